The component can keep a band of the screen free for UI only vertically: the Y_BOTTOM and Y_TOP anchors respect ui_bottom and ui_top, but nothing does the same on the left or right. Objects that must sit beside a side panel or toolbar therefore need a hand-tuned world-space offset, which breaks as soon as the aspect ratio or camera distance changes. Horizontal UI insets are wanted, as fractions of the view width, with left and right anchors that honour them. Corner anchors should honour both the horizontal and vertical insets. Existing scenes must keep their current placement.

setAdaptive projects the viewport corners to world space at depth dis, giving pt1 (bottom-left), pt2 (top-right) and pt_center. It scales the target from the view size according to style, then picks a position from fashion. Most anchors are tied to the raw screen edges. Y_BOTTOM and Y_TOP are the only ones that reserve space. They shift the edge inward by a fraction of the view height: (pt2.y - pt1.y) * ui_bottom from the bottom, or the same with ui_top from the top.

That is a useful idea, but it covers only one axis. A layout with a left-hand side panel has no anchor that says "sit just right of the panel". The only workaround is offset, which is an absolute world vector. Its meaning changes whenever the view width at depth dis changes, for example on another aspect ratio or a different dis. A fraction of the view width stays correct, which is exactly why ui_bottom is a fraction and not a world distance.

So I want two new public floats, ui_left and ui_right, named to match ui_top and ui_bottom. Two more anchors use them: X_LEFT and X_RIGHT. They centre the target vertically and put its left or right edge on the inset edge. Once horizontal insets exist, the corners are the obvious next gap. An object in the bottom-left with a footer bar and a side panel needs both insets. I add INSET_LEFT_BOTTOM, INSET_LEFT_TOP, INSET_RIGHT_BOTTOM and INSET_RIGHT_TOP, which combine the horizontal insets with ui_bottom and ui_top. I leave LEFT_BOTTOM and the other existing corners alone, because scenes already rely on them ignoring insets.

The new enum members go after Y_TOP, not next to the related members. Unity serializes enum fields by their integer value, so inserting in the middle would silently move every scene object that already uses Y_BOTTOM or Y_TOP. Appending keeps all existing values intact. The new floats default to 0, so scenes that never touch them are unaffected.

I could write each new case inline in the style of the Y_BOTTOM expression. That would produce six more copies of "(pt2.x - pt1.x) * ui_left" and similar. Instead I compute the four inset edges once, right after pt_center: view_w, view_h, then edge_left, edge_right, edge_bottom and edge_top. Every inset-aware case then reads off those edges. I also rewrite Y_BOTTOM and Y_TOP to use edge_bottom and edge_top. The arithmetic is identical, pt1.y + (pt2.y - pt1.y) * ui_bottom versus pt1.y + view_h * ui_bottom, so their results do not change. All inset anchors now share one definition, and a future fix to how an inset is measured happens in one place.

The edges are computed before the style switch, but they depend only on pt1, pt2 and the ui_ fields, not on target_x or target_y. The order therefore does not matter. The half-size terms still use the final target_x and target_y, as the existing anchors do.

On depth, I follow the conventions already in the switch. The new edge-centred anchors use pt_center.z, like Y_BOTTOM and the CENTER_ family. The new corners use pt1.z, like the existing corners. For an unrotated camera these are the same plane anyway, and matching the existing cases avoids introducing a third behaviour.

Take an example with a view 10 wide at depth dis. Horizontally, pt1.x = -5 and pt2.x = 5. The target gets target_x = 4, with ui_left = 0.2. Today no anchor uses ui_left. The nearest, CENTER_LEFT, puts the centre at -5 + 2 = -3, flush with the screen edge, underneath any panel there. With X_LEFT, edge_left is -5 + 10 * 0.2 = -3, and the centre goes to -3 + 2 = -1. That is 4 right of the screen edge, leaving the left fifth of the view free.

For a corner, take a view 10 high with pt1.y = -5, ui_bottom = 0.1 and target_y = 2, plus the same horizontal values. Today LEFT_BOTTOM gives (-3, -4). INSET_LEFT_BOTTOM gives x = -1 and y = -5 + 1 + 1 = -3. Y_BOTTOM on the same data gives y = -3 both before and after the refactor, which is the example its comment already states.

On edge cases, with ui_left and ui_right at 0, X_LEFT equals CENTER_LEFT and X_RIGHT equals CENTER_RIGHT. With all four insets at 0, each INSET_ corner equals its plain corner. This makes the new anchors a strict generalisation. I do not clamp the fractions. The existing ui_top and ui_bottom are not clamped, and a negative inset that pushes an object partly off-screen can be intentional. Insets that add up to more than 1 simply put the edges past each other, as they already can vertically. The sizing itself ignores the insets. Style still fills or scales against the whole view, so this change affects placement only, not localScale.

The comments need updating. The ui_top and ui_bottom fields get a short note saying they are fractions of the view height and which anchors use them. The new fields get the matching note for width. The method summary mentions the UI insets. I give X_LEFT a worked example in the same style as the existing Y_BOTTOM comment, and its numbers match the example above. The existing Y_BOTTOM comment stays true after the refactor, since its formula is unchanged.

The caller that invokes padative.setAdaptive() directly keeps working unchanged. Its object's fashion value and its ui_ fields keep their meaning, and the method signature does not change. A test should pin four things. Y_BOTTOM and Y_TOP positions must be identical before and after for a few ui_bottom and ui_top values. X_LEFT and X_RIGHT must reproduce the worked example. Each INSET_ corner must equal its plain counterpart when all insets are 0. A serialized Y_TOP value must still deserialize to Y_TOP.

@@ -24,6 +24,18 @@
         Y_BOTTOM,
 
         Y_TOP,
+
+        X_LEFT,
+
+        X_RIGHT,
+
+        INSET_LEFT_BOTTOM,
+
+        INSET_LEFT_TOP,
+
+        INSET_RIGHT_BOTTOM,
+
+        INSET_RIGHT_TOP,
     }
 
     public GameObject target;
@@ -54,11 +66,17 @@
         }
     }
 
+    // Fractions of the view height kept free for UI above and below, used by the Y_ and INSET_ anchors.
     public float ui_top ;
     public float ui_bottom;
 
+    // Fractions of the view width kept free for UI on the left and right, used by the X_ and INSET_ anchors.
+    public float ui_left;
+    public float ui_right;
+
     /// <summary>
-    /// Sizes target to the camera's visible area at depth dis, then places it at the chosen anchor.
+    /// Sizes target to the camera's visible area at depth dis, then places it at the chosen anchor,
+    /// optionally inside the UI insets.
     /// </summary>
     public void setAdaptive()
     {
@@ -79,6 +97,15 @@
         Vector3 pt2 = camera_.ViewportToWorldPoint(new Vector3(1f, 1f, dis));
 
         Vector3 pt_center = camera_.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, dis));
+
+        // Edges of the view after the UI insets, each inset being a fraction of the view size.
+        float view_w = pt2.x - pt1.x;
+        float view_h = pt2.y - pt1.y;
+        float edge_left = pt1.x + view_w * ui_left;
+        float edge_right = pt2.x - view_w * ui_right;
+        float edge_bottom = pt1.y + view_h * ui_bottom;
+        float edge_top = pt2.y - view_h * ui_top;
+
         if (style == Style.BACKGROUND)
         {
 
@@ -167,14 +194,36 @@
             case Fashion.Y_BOTTOM:
                 // ui_bottom is the fraction of view height kept free below. For example, height
                 // 10, ui_bottom 0.1 and target_y 2 put the centre 2 above the bottom.
-                temp_pos = new Vector3(pt_center.x, pt1.y + (pt2.y - pt1.y) * ui_bottom + target_y * 0.5f, pt_center.z);
+                temp_pos = new Vector3(pt_center.x, edge_bottom + target_y * 0.5f, pt_center.z);
 
                     break;
 
             case Fashion.Y_TOP:
-                     temp_pos = new Vector3(pt_center.x, pt2.y - (pt2.y - pt1.y) * ui_top - target_y * 0.5f, pt_center.z);
+                     temp_pos = new Vector3(pt_center.x, edge_top - target_y * 0.5f, pt_center.z);
 
                break;
+
+            case Fashion.X_LEFT:
+                // ui_left is the fraction of view width kept free on the left. For example, width
+                // 10, ui_left 0.2 and target_x 4 put the centre 4 right of the left edge.
+                temp_pos = new Vector3(edge_left + target_x * 0.5f, pt_center.y, pt_center.z);
+                break;
+            case Fashion.X_RIGHT:
+                temp_pos = new Vector3(edge_right - target_x * 0.5f, pt_center.y, pt_center.z);
+                break;
+            case Fashion.INSET_LEFT_BOTTOM:
+                // Corners that respect both the horizontal and the vertical insets.
+                temp_pos = new Vector3(edge_left + target_x * 0.5f, edge_bottom + target_y * 0.5f, pt1.z);
+                break;
+            case Fashion.INSET_LEFT_TOP:
+                temp_pos = new Vector3(edge_left + target_x * 0.5f, edge_top - target_y * 0.5f, pt1.z);
+                break;
+            case Fashion.INSET_RIGHT_BOTTOM:
+                temp_pos = new Vector3(edge_right - target_x * 0.5f, edge_bottom + target_y * 0.5f, pt1.z);
+                break;
+            case Fashion.INSET_RIGHT_TOP:
+                temp_pos = new Vector3(edge_right - target_x * 0.5f, edge_top - target_y * 0.5f, pt1.z);
+                break;
            
 
         }
